A ranking row with a rank of 0 or below, such as a player who is not on the board yet, still shows a coin badge. It also gets the top-three ring. The coin picture is whatever the sprite held before, which may be the prefab's default or a badge left from an earlier rank. The background is also left over from earlier, except on the player's own row.

Unranked rows should show no coin, no rank number and no ring, with the plain background for their row type. The row must not look as if the player holds a top-three place.

ChangeRank splits on isMe first and then on the rank. Inside each half there are only two cases. `rank > 3` shows the number label and hides the coin. Every other rank falls into the else branch, which hides the number, shows the coin and sets the ring to rank_ring_01. Inside that branch the coin sprite is only set for exactly 1, 2 or 3. The non-self half sets the background in those same three cases. The self half sets rank_backBg_02 before the inner checks.

So any rank of 0 or below activates the coin but never names it. The doc comment even admits this: it takes the coin branch but leaves the coin and background sprites as they were. That describes the behaviour, but the behaviour is a bug. A rank of 0 or a negative rank is what an unranked player is most likely to carry. That is especially likely for the player's own entry, which RankManage fills from rankData.mineData. Such a row is shown with a gold, silver or bronze badge and the top-three ring, and nothing in the data supports that.

Rows can also keep state. RankManage first calls the parameterless Init on a row and then re-initialises it. Whatever coin or background an earlier call left in place stays visible. The result depends on history rather than on the data.

I want unranked to be a case of its own, checked before the other two in each half. Such a row hides m_go_rank, m_go_coin and m_go_ring. It also sets an explicit background so nothing is inherited. Other players' rows get rank_backBg_06, the background already used for ranks above 3. The self row gets rank_backBg_02, which the comment in that half says is used whatever the rank. Hiding the ring as well makes sense, because with neither a number nor a coin inside it, the ring would frame nothing. Both existing branches call NGUITools.SetActive(m_go_ring, true), so a later call with a real rank shows the ring again without further work.

I considered showing the number label with "0" instead, by widening the `rank > 3` test to `rank > 3 || rank < 1`. That would print 0 or a negative value next to the player's name. That reads as a real placement, and it is not one. I also considered setting a default coin in the else branch, but any badge is wrong for an unranked player. A separate branch at the top of each half keeps the 1-to-3 and above-3 paths exactly as they are. It is also clearer than adding more conditions to the coin branch.

Take a row for another player that last showed rank 7 and now gets rank 0. Today the number is hidden and the coin is shown with whatever sprite name it last had. The ring switches to rank_ring_01. The background stays at rank_backBg_06 only because the rank-7 call set it. If the row last showed rank 2, the background would stay rank_backBg_04 and the coin rank_coin_02, so the row looks exactly like second place. With the new branch, rank 0 hides the coin, the number and the ring, and sets rank_backBg_06, whatever came before.

For the self row with rank -1, today the background is rank_backBg_02, the ring rank_ring_01 and the coin is visible with a stale name. Afterwards the background is still rank_backBg_02, and the coin, number and ring are hidden. Ranks 1, 2 and 3 and anything above 3 behave exactly as before in both halves, because their branches are untouched.

The label text is not cleared in the unranked case. The label is hidden, and the above-3 branch rewrites m_label_rank.text whenever it shows the label again, so a stale number can never appear. Callers need no change. RankManage still sets isMe and passes its data objects to Init. The parameterless Init path also goes through ChangeRank, so it gets the same treatment.

Two comments become false and need mending. The file header says ranks 1 to 3 get a coin and higher ranks a number. It should also say that ranks of 0 or below get neither. The ChangeRank summary currently says such ranks take the coin branch and keep stale sprites. It should say they hide the coin, number and ring and set the plain background for each row type. Its phrase "ranks up to 3" should become "ranks 1 to 3". The comment in the self half stays true as written.

A test should drive one row through rank 2 and then rank 0 with isMe false. It should check that the coin, ring and rank label are inactive and that the background is rank_backBg_06. It should do the same with isMe true and rank -1 and check for rank_backBg_02. It should then set rank 5 on the same row and confirm that the ring and number come back with "5", rank_ring_02, and the coin still hidden. That pins down that the unranked branch leaves nothing behind that the other branches fail to restore.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of a ranking list. LGAwake caches the row's sprites and labels, and the Init
  * overloads copy a player's name, score and rank into them. ChangeRank picks the decorations:
- * ranks 1 to 3 get a coin badge, higher ranks get a numeric label, and isMe selects a separate
- * background set, so isMe must be set before Init is called. The self row is filled through the
+ * ranks 1 to 3 get a coin badge, higher ranks get a numeric label, a rank of 0 or below gets
+ * neither badge, number nor ring, and isMe selects a separate background set, so isMe must be set
+ * before Init is called. The self row is filled through the
  * LGMyRankItemData overload, which clears itemData, so the parameterless Init only refreshes rows
  * built from LGRankItemData.
  */
@@ -88,16 +89,27 @@
 	}
 	
 	/// <summary>
-	/// Ranks above 3 show the number and hide the coin, while ranks up to 3 show a coin matching
+	/// Ranks above 3 show the number and hide the coin, while ranks 1 to 3 show a coin matching
 	/// the rank. For example, rank 2 with isMe false gives ring rank_ring_01, coin rank_coin_02 and
-	/// background rank_backBg_04. A rank of 0 or below takes the coin branch but leaves the coin
-	/// and background sprites as they were.
+	/// background rank_backBg_04. A rank of 0 or below means the player is not ranked: the coin,
+	/// the number and the ring are hidden and the plain background is set, rank_backBg_06 for
+	/// other players and rank_backBg_02 when isMe is true.
 	/// </summary>
 	public void ChangeRank(int rank)
 	{
 		if(isMe == false)
 		{
-			if(rank > 3)
+			if(rank < 1)
+			{
+				// Not ranked: no badge, no number and no ring, and a plain background so nothing
+				// from an earlier rank stays visible.
+				NGUITools.SetActive(m_go_rank, false);
+				NGUITools.SetActive(m_go_coin,  false);
+				NGUITools.SetActive(m_go_ring, false);
+				
+				m_spr_bgSprite.spriteName = "rank_backBg_06";
+			}
+			else if(rank > 3)
 			{
 				NGUITools.SetActive(m_go_rank, true);
 				NGUITools.SetActive(m_go_coin,  false);
@@ -136,7 +148,16 @@
 		{
 			// The player's own row always uses background rank_backBg_02, whatever the rank; only
 			// the ring, coin and rank label vary.
-			if(rank > 3)
+			if(rank < 1)
+			{
+				// Not ranked: no badge, no number and no ring.
+				NGUITools.SetActive(m_go_rank, false);
+				NGUITools.SetActive(m_go_coin,  false);
+				NGUITools.SetActive(m_go_ring, false);
+				
+				m_spr_bgSprite.spriteName = "rank_backBg_02";
+			}
+			else if(rank > 3)
 			{
 				NGUITools.SetActive(m_go_rank, true);
 				NGUITools.SetActive(m_go_coin,  false);
